Switching music with a fade is unreliable. A clip queued behind a fading loop can be swapped for whatever effect was loaded after it. It loses its "loop" setting. It can start early, when an effect or engine fade ends first, and then be faded out and stopped along with the old music. Stopping everything with DestroyAllSounds during such a fade brings the queued music back a frame later. A loop started with no music playing skips its fade-in and plays at full volume, even while sound is muted. Music transitions should start the requested clip, with its settings, only once the old loop has faded out, and should then fade in.

Today the music change works through shared state. AddLoopSound loads the clip into `soundName`. If the loop source is playing, it sets `fadeOutLoop`, clears `fadeOutComplete` and raises `startNewLoop`. Update then calls `StartLoopSound()` once both `fadeOutComplete` and `startNewLoop` hold. `StartLoopSound` reads `soundName` and takes its `loop` argument from its default. Several separate faults follow from that design.

The first is the clip itself. `soundName` is the field every Add method writes. If AddFxSound, AddEngineSound or AddFxCollisionSound runs while the old loop is still fading, the effect's clip is what Update hands to the loop source. Take AddLoopSound("GameSound", true, 1f, true) over music at 0.4 with fadeOutTime 1. The loop needs about 0.3 s to reach 0.1. A click effect loaded in that window becomes the new "music", looping. The documentation comment on `soundName` even says so. The queued loop needs its own clip, captured at the moment it is queued.

The second is the repeat setting. The immediate path passes `loop` through, but the queued path loses it. Update calls `StartLoopSound()` with no argument, so the default `true` wins. A one-shot passed with `loop` false comes out looping if it is queued. So the queue has to keep the repeat flag next to the clip.

The third is the completion signal. FadeOutSound sets `fadeOutComplete = true` before it checks which source finished. The engine or fx fade can therefore release the queued loop. StopSoundsWithFade followed by AddLoopSound shows it. The engine drops from 0.3 to 0.1 in about 0.2 s, and the loop from 0.4 in about 0.3 s. The engine finishes first and raises `fadeOutComplete`. Update starts the new clip on the loop source while `fadeOutLoop` is still true. Each frame the fade-out then takes deltaTime/1 and the fade-in adds deltaTime/5, so the volume keeps falling. At or under 0.1 the loop branch stops the source and nulls its clip. The new music is gone before it is heard. Only the end of the loop fade should set the flag, which the three-way branch at the bottom of FadeOutSound already separates.

The fourth is DestroyAllSounds. It stops every AudioSource and zeroes the loop volume, but it leaves `fadeOutLoop` and `startNewLoop` alone. On the next frame FadeOutSound sees volume 0, which is not above 0.1. It sets `fadeOutComplete` and clears `fadeOutLoop`, and in the same Update the queued clip starts again. A method meant to silence everything should end a pending transition too.

The fifth sits in the branch for a loop that is not playing. It sets the volume to 1.0 and raises `fadeIn`. FadeInSound compares 1.0 against `maxVolume * managerSoundVolume`, 0.4 for the callers here. The fade ends at once, and the music plays at full volume until the next idle Update sets 0.4. Every caller passes `_fadeIn` true and expects a fade. Worse, MuteAllSounds pauses the loop, so `isPlaying` is false. An AddLoopSound made while muted takes this branch and plays at volume 1 despite the mute. Starting from 0 gives the same curve as after a fade-out, 0.2 per second toward 0.4. FadeInSound also ends at once while `stopAllSounds` is set, so a muted start stays at 0.

There is a related case in the same branch. The loop may not be playing while a fade is still flagged, for example after stopLoopSounds cut the music mid-fade, which the menu code does. Then `fadeOutLoop` is still true. The clip started now would be faded out and stopped within a few frames, and any older queued clip would start in its place. The immediate `_fadeIn == false` path has the same exposure: a fade running on the loop source stops the clip just started. In both branches, starting music now should drop anything queued and end the loop fade.

For storage I add two private fields, `queuedLoopClip` and `queuedLoopRepeat`. I considered capturing the clip into a separate field only inside AddLoopSound and still reading `soundName` elsewhere. But the clean route is to make `StartLoopSound` take the clip as a parameter. Every start then says exactly what it plays. `soundName` stays as it is, because the other Add methods still load through it. `StartLoopSound` is private, so changing its signature touches no caller.

Clearing the queue happens in four places: both AddLoopSound start paths, Update when it consumes the queue, and DestroyAllSounds. So I add a small private helper. It resets `startNewLoop` and `fadeOutComplete`, nulls the clip and restores the repeat default. Clearing `fadeOutComplete` there matters. The flag can be left true by an earlier StopSoundsWithFade of the loop, and that stale value would let a later queue fire without waiting. The queued branch already clears it, and the helper makes the other paths agree.

In Update I copy the queued clip and repeat flag into locals, clear the queue, raise `fadeIn` and start the locals. The outcome is the same as before: flags off, fade-in on, clip playing from the 0 volume FadeOutSound left. But now the clip and repeat are the ones that were queued. In FadeOutSound the assignment of `fadeOutComplete` moves into the loop branch. The fx and engine branches still end their own fades and still stop and clear their sources.

Several comments turn false and need mending. The `soundName` summary says StartLoopSound plays it. The Update comment says any of the three fades sets `fadeOutComplete`. The AddLoopSound comment describes the start at volume 1 and the early end of the fade.

Edge cases follow. A second AddLoopSound during a fade replaces the queued clip and repeat, which matches the old last-call-wins behaviour, now without interference from effects. With sound switched off, `managerSoundVolume` is 0. The queued loop still waits for the loop fade, which ends on the first frame because the volume is already 0, and FadeInSound ends at once against a target of 0. The old clip's fade must still run to the end before the new one starts. StopSoundsWithFade on its own only sets the fade flags without queueing, so its completion leaves the queue empty and nothing starts.

One behaviour callers will notice is the first music start. It now fades in over about two seconds at the current fadeInTime and volume. Before, it jumped to 0.4 on the following idle frame, after one frame at full volume. A muted start now stays silent. Music no longer resumes after DestroyAllSounds when a transition was pending. Everything else in the public surface keeps its signature and defaults.

A PlayMode test should pin these down. Queue "GameSound" over a playing loop, call AddFxSound with another clip before the fade ends, and check that the loop source ends up on GameSound. Queue with `loop` false and check that `loopAudioSource.loop` is false after the start. Run StopSoundsWithFade and then AddLoopSound, and check the new clip is still playing after both fades finish. Call DestroyAllSounds during a queued fade and check the loop stays stopped for the next frames. Start music from silence and check the volume starts at 0 and rises. A muted start should hold at 0.

@@ -28,10 +28,13 @@
 	bool fadeIn;
 	
 	/// <summary>
-	/// Last clip loaded by any Add method; StartLoopSound plays this, so an Add call made while a
-	/// loop is fading out changes which clip starts next.
+	/// Last clip loaded by any Add method. The music loop does not read it once queued: a loop
+	/// waiting behind a fade-out keeps its own clip and repeat setting, so other Add calls made
+	/// meanwhile cannot change what starts next.
 	/// </summary>
 	Object soundName;
+	AudioClip queuedLoopClip;
+	bool queuedLoopRepeat = true;
 	float maxVolume;
 	bool fadeOutComplete;
 	bool startNewLoop;
@@ -97,15 +100,16 @@
 			FadeInSound(loopAudioSource, fadeInTime);
 		}
 		
-		// fadeOutComplete is set by whichever of the three fades finishes, startNewLoop only by
-		// AddLoopSound; when both hold, the queued clip starts at the 0 volume FadeOutSound left
-		// and fades in.
+		// fadeOutComplete is set only when the loop fade finishes, startNewLoop only by
+		// AddLoopSound; when both hold, the queued clip starts with its own repeat setting at the
+		// 0 volume FadeOutSound left and fades in.
 		if(fadeOutComplete && startNewLoop)
 		{
-			fadeOutComplete = false;
-			startNewLoop = false;
+			AudioClip nextClip = queuedLoopClip;
+			bool nextRepeat = queuedLoopRepeat;
+			ClearQueuedLoop();
 			fadeIn = true;
-			StartLoopSound();
+			StartLoopSound(nextClip, nextRepeat);
 		}
 
 		// With no fade or mute active this runs every frame, so a volume set directly by an Add or
@@ -177,16 +181,22 @@
 				
 			if(!_fadeIn)
 			{
-				StartLoopSound(loop);
+				// Starting at once replaces anything queued and ends a fade still running on the
+				// loop source, which would otherwise stop this clip as well.
+				ClearQueuedLoop();
+				fadeOutLoop = false;
+				StartLoopSound((AudioClip)soundName, loop);
 				return;
 			}
 				
-			// If music is already playing, the new clip waits in soundName while the old loop
-			// fades out and Update starts it; otherwise it starts now at volume 1, which already
-			// exceeds the fade target, so FadeInSound ends next frame and Update sets
-			// managerSoundVolume.
+			// If music is already playing, the new clip and its repeat setting wait in the queue
+			// while the old loop fades out, and Update starts them; a later call replaces what is
+			// queued. Otherwise it starts now from silence and FadeInSound raises it to maxVolume
+			// times managerSoundVolume.
 			if(loopAudioSource.isPlaying)
 			{
+				queuedLoopClip = (AudioClip)soundName;
+				queuedLoopRepeat = loop;
 				fadeOutLoop = true;
 				fadeOutComplete = false;
 				startNewLoop = true;
@@ -194,9 +204,13 @@
 			}
 			else
 			{
-				loopAudioSource.volume = 1.0f;
+				// Nothing is left to fade out, so an older queued loop is dropped and a fade
+				// still flagged on the stopped source is ended before it could stop this clip.
+				ClearQueuedLoop();
+				fadeOutLoop = false;
+				loopAudioSource.volume = 0.0f;
 				fadeIn = true;
-				StartLoopSound(loop);
+				StartLoopSound((AudioClip)soundName, loop);
 			}
 		}
 		catch{
@@ -269,9 +283,20 @@
 		}
 	}
 	
-	void StartLoopSound(bool loop = true)
+	/// <summary>
+	/// Drops a loop waiting behind a fade-out together with the completion flag that would start it.
+	/// </summary>
+	void ClearQueuedLoop()
+	{
+		startNewLoop = false;
+		fadeOutComplete = false;
+		queuedLoopClip = null;
+		queuedLoopRepeat = true;
+	}
+	
+	void StartLoopSound(AudioClip clip, bool loop = true)
 	{	
-		loopAudioSource.clip = (AudioClip)soundName;
+		loopAudioSource.clip = clip;
 		loopAudioSource.loop = loop;
 		loopAudioSource.Play();
 	}
@@ -349,6 +374,11 @@
 			sounds.Stop ();
 		}
 		
+		// A loop queued behind a fade would otherwise start once the stopped loop source
+		// finishes its fade, so the fade and the queue end here as well.
+		fadeOutLoop = false;
+		ClearQueuedLoop();
+		
 		fadeOutFx = false;
 		
 	}
@@ -380,11 +410,13 @@
 			else
 			{
 				targetAudioSource.volume = 0;
-				fadeOutComplete = true;
 				targetAudioSource.Stop();
 				targetAudioSource.clip = null;
 				if(targetAudioSource == loopAudioSource){
+					// Only the end of the music fade may release a queued loop; an fx or engine
+					// fade finishing first must not start it over the old, still fading loop.
 					fadeOutLoop = false;
+					fadeOutComplete = true;
 				}
 				else if(targetAudioSource == fxAudioSource){
 					fadeOutFx = false;
